When a user is offered a new program version and the installation does not happen, the log does not say why. It records that loading the setup began and that the setup is about to start. Declining the offer, cancelling, a failed download, a rejected signature check and a setup that cannot be launched leave no trace of their own.

Every outcome after the offer should be recognisable from the log. For downloads it should also say how long they ran and how far they got. Dialogs, return values and exceptions must stay as they are.

The upgrade writes two entries today: "Upgrade laden: " with the file name before the download, and "Starte Upgrade " with the file name just before the process is launched. Everything that can go wrong lies between or after those two, and none of it is written down. If support gets a log that ends with "Upgrade laden: Setup11.exe", it cannot tell a cancelled download from a broken connection or a rejected file. If the user says no to the question, there is no entry at all.

The information is there at runtime but gets dropped. The `OnError` handler receives `code`, `description` and `source`, yet only `description` survives in `fehler`, and that goes to a message box the user clicks away. An error whose description is empty is worse, because the box only appears when `fehler != ""`, so the method returns false with no sign of an error anywhere. The code and the source are what I would want first in a diagnosis, so I keep them in a separate text, which is non-empty as soon as an error has been raised.

I collect facts in the handlers and write the entry once, after `ShowDialog` returns. Calling `Log.Add` directly in the socket events would be shorter, but those handlers go through `prg.Dispatcher.Invoke`, so they probably arrive on another thread, and whether the log tolerates that would have to be checked. One entry per finished download is also easier to read than scattered fragments. For the same reason I do not log each progress step. I only remember the latest value and print it with the result, without a unit, because nothing at this place says what the unit is.

Cancelling needs some care. The cancel handler calls `sock.CancelDownload()`, and the socket may well answer that with an error event. Such an entry would look like a network failure, so the error line gets an addition saying that the user had cancelled first. The reverse can mislead too: if the progress window raises its cancel event while it is being closed, a finished or failed download would be marked as cancelled. I therefore set the flag only while neither completion nor an error has been recorded. `CancelDownload` is still called every time, exactly as now.

If the download is not complete, there are three cases: an error, a cancellation, or a dialog that closed without either. The third should be rare, but it deserves its own wording, since otherwise it would be lumped in with one of the others. If completion arrives despite a cancel click, `bOK` decides, as it does today, and the entry reports a loaded file. The message box keeps its condition and its text.

Take version 11 dated 20240301 with Setup11.exe, and an error with code 10060, description "Timeout" and source "Socket" after 4200 ms at progress 37. At present the log holds only "Upgrade laden: Setup11.exe". Afterwards it also holds a line with version, date and target, and then "Upgrade-Download fehlgeschlagen nach 4200 ms, Stand 37: Timeout (Code 10060, Quelle Socket)". If the user declines instead, the present code logs nothing, and the new code writes "Upgrade auf Version 11 vom Benutzer abgelehnt".

After a successful download I log duration, progress and the size of the file, because a size that is far off quickly explains why a later step refuses it. Reading the size can itself fail, for instance if the file has disappeared in the meantime. Diagnostics must not introduce a new exception here, so that helper catches and returns a text with the reason. The signature check itself stays untouched and still ends the method with false; it merely gets an entry when it says no. It returns only a yes or no at this point, so the entry cannot give a more precise cause.

Launching the setup is the last gap. "Starte Upgrade " is written before `Process.Start`, so a launch that throws, such as when the user refuses elevation, leaves a log that looks like success. I log the message and rethrow with a bare `throw`, so the caller gets the same exception as before. Swallowing it and returning false would be friendlier, but it would change what the caller sees, and that is a separate decision.

The existing tests pin the values read from the ini file, and I leave that reading alone, so they should be unaffected. `StartWizard` opens real dialogs and is hard to cover in a unit test. By hand I would go through declining, cancelling midway, a missing network and a refused launch, and check that each yields exactly one entry for its outcome. The cancel case matters most, because it shows whether the socket reports an error after cancelling.

@@ -53,33 +53,84 @@
         {
             if (MessageBox.Show("Die neue Version " + NewVersion + " ist verfügbar.\n\nMöchten Sie sie jetzt herunterladen und installieren?",
                 "Neue Version", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                Log.Add("Upgrade auf Version " + NewVersion + " vom Benutzer abgelehnt");
                 return false;
+            }
 
             string ziel = mUpdatePath + FileName;
             bool bOK = false;
             string fehler = "";
+            string fehlerDetail = "";   // Code und Quelle, gefüllt sobald ein Fehler gemeldet wurde
+            string stand = "-";         // letzter gemeldeter Fortschritt
+            bool abbruch = false;
             Log.Add("Upgrade laden: " + FileName);
+            Log.Add("Upgrade Version " + NewVersion + " vom " + Datum + ", Ziel: " + ziel);
 
             MibelixProgress prg = new MibelixProgress("Neue Version", "Neue Version herunterladen", true);
             MibelixSocket sock = new MibelixSocket();
             BralaLia.SetProxy(sock);
-            sock.Progress += (p) => prg.Dispatcher.Invoke(new Action(() => prg.Progress = p));
+            sock.Progress += (p) => prg.Dispatcher.Invoke(new Action(() => { stand = p.ToString(); prg.Progress = p; }));
             sock.Complete += () => prg.Dispatcher.Invoke(new Action(() => { bOK = true; prg.Close(); }));
-            sock.OnError += (code, description, source) => prg.Dispatcher.Invoke(new Action(() => { fehler = description; prg.Close(); }));
-            prg.Cancel += () => sock.CancelDownload();
+            sock.OnError += (code, description, source) => prg.Dispatcher.Invoke(new Action(() =>
+            {
+                fehler = description;
+                fehlerDetail = "Code " + code + ", Quelle " + source;
+                prg.Close();
+            }));
+            prg.Cancel += () =>
+            {
+                // Nur ein Abbruch während des Ladens zählt, nicht das Schließen nach Ende oder Fehler
+                if (!bOK && fehlerDetail == "") abbruch = true;
+                sock.CancelDownload();
+            };
+            Stopwatch dauer = Stopwatch.StartNew();
             sock.Download("https://www.updates.example/Update/Update10/" + FileName, ziel);
             prg.ShowDialog();
 
+            string verlauf = " nach " + dauer.ElapsedMilliseconds + " ms, Stand " + stand;
             if (!bOK)
             {
+                if (fehlerDetail != "")
+                    Log.Add("Upgrade-Download fehlgeschlagen" + verlauf + ": " + fehler + " (" + fehlerDetail + ")" + (abbruch ? ", zuvor vom Benutzer abgebrochen" : ""));
+                else if (abbruch)
+                    Log.Add("Upgrade-Download vom Benutzer abgebrochen" + verlauf);
+                else
+                    Log.Add("Upgrade-Download ohne Ergebnis beendet" + verlauf);
                 if (fehler != "") MessageBox.Show("Fehler beim Herunterladen:\n\n" + fehler, "Neue Version", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            if (!clsCheckSignature.Check(ziel)) return false;
+            Log.Add("Upgrade-Datei geladen" + verlauf + ", " + DateigroesseText(ziel));
+            if (!clsCheckSignature.Check(ziel))
+            {
+                Log.Add("Upgrade nicht gestartet, Signaturprüfung nicht bestanden: " + FileName);
+                return false;
+            }
 
             Log.Add("Starte Upgrade " + FileName);
-            Process.Start(new ProcessStartInfo(ziel));
+            try
+            {
+                Process.Start(new ProcessStartInfo(ziel));
+            }
+            catch (Exception ex)
+            {
+                Log.Add("Upgrade konnte nicht gestartet werden: " + ex.Message);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>Dateigröße als Text für das Protokoll; ein Fehler beim Lesen darf das Upgrade nicht aufhalten</summary>
+        private static string DateigroesseText(string datei)
+        {
+            try
+            {
+                return new System.IO.FileInfo(datei).Length + " Bytes";
+            }
+            catch (Exception ex)
+            {
+                return "Größe unbekannt (" + ex.Message + ")";
+            }
         }
     }
 }
